Asking for a dynamic game to end is awkward to write correctly. The two flags, iFlagTie and iFix, can only be set and tested as bare ints, so every caller has to decide for itself which number means set. The request also starts out blank, with tId null until someone remembers to fill it.

Let callers set and read both flags as true or false, and create a request that already carries its user, topic and unit. Existing int properties, blank construction, tags, encoded values and displayed output must stay as they are.

This request says who asks, which topic and unit are meant, and how the game should be ended through two flags. The first three are a UserId and two strings, which callers can hardly misread. The flags are different: they are plain ints named iFlagTie and iFix, and the header comment calls them flags, yet nothing beside their declarations says which numbers count as set.

That gap lands on every caller. Code that fills the request has to pick a number, most likely 1, and code that inspects one has to choose between comparing with 1 and comparing with 0. Those two tests disagree as soon as another value turns up. The type accepts any int, so the class is the natural place to settle the question once.

The second awkward point is construction. The only constructor takes nothing and does nothing, and the comment on tId already warns that it is null unless set before WriteTo. A caller therefore makes a blank object and assigns the properties afterwards, and forgetting one of them compiles without complaint. Both points concern the same job, which is stating completely and clearly which game to end and how, so I treat them together.

For the flags I want a bool view next to each int, called bFlagTie and bFix to follow the prefix habit of the existing names. Each view works directly on the field behind its int property, so there is no second copy of the state that could drift. Reading gives true for anything other than 0, and setting stores 1 or 0. Two private constants, FlagOff and FlagOn, hold those numbers so that both views share one rule.

The obvious alternative is to change iFlagTie and iFix themselves to bool. That would break any code that assigns an int, and it would change what is handed to the stream under tags 3 and 4. The peer probably expects ints there, and I have no reason to touch the encoding for the sake of convenience. An enum in place of the ints has the same source compatibility problem, and it would also suggest that I know a closed list of meanings, which I don't.

For construction I add one constructor that takes the user, the topic and the unit, and leaves both flags at 0. I considered two more parameters for the flags, but two neighbouring bools at a call site are easy to swap and say nothing when read. With the views in place, a caller can write the constructor call followed by an object initialiser that sets bFlagTie or bFix by name, which reads better and cannot be mixed up. The two string parameters can still be swapped, but their names and the fixed order of user, topic, unit match the order in which WriteTo sends them.

The constructor without parameters has to remain public and behave as before. Declaring any constructor removes the implicit one in C#, but here it is written out explicitly, so it simply stays. Code that creates the object and then decodes into it depends on it, and the serialisation library probably does too when it has to create structs. I only give it a comment that says what state it leaves: tId null and both flags 0.

Take a caller who wants iFix set. Today it writes iFix = 1 and WriteTo passes 1 under tag 4. With the view it writes bFix = true, the field becomes 1, and WriteTo passes the same 1 under the same tag. Setting bFix = false stores 0, which is what an untouched request holds anyway. Nothing on the receiving side can tell which of the two properties was used.

Now take a decoded message whose tag 3 carries 2. ReadFrom puts 2 into iFlagTie, as it does at present. A caller testing iFlagTie == 1 gets false while one testing iFlagTie != 0 gets true, and that is exactly the disagreement I want to end. The new bFlagTie answers true, iFlagTie still answers 2, and writing the object again sends 2. Only an explicit assignment to the view normalises the number: bFlagTie = true turns that 2 into 1. I accept this, because someone who assigns true is asking for the flag to be set and not for an odd number to be preserved, but the comment on the view has to say it.

Missing tags need a moment of thought as well. The flag reads pass the current value and false for the last argument, so an absent tag leaves the int alone. Since the view has no storage, it is left alone in the same way: a request with bFix true, decoded from a message without tag 4, still has bFix true. That follows from the existing rule, and I note it beside the reads so that nobody takes the view for something reset by decoding.

WriteTo, ReadFrom and Display need no new calls. If the views were written too, they would need tags of their own, and displaying them would alter the printed text and repeat what the ints already show. I put a short comment at the flag writes and at the flag reads, and extend the header comment, because a public property that is absent from all three methods otherwise looks like an oversight. One thing still to be checked is whether anything in the program walks the public properties by reflection, since it would then meet two more names.

A test should pin the mapping in both directions: 0 reads as false, while 1, 2 and a negative value read as true, and setting the view leaves exactly 1 or 0 in the int. It should check that each view touches only its own flag. It should also compare the bytes of a request built through the new constructor and views with those of one filled through the old properties using the same values, and expect them to be equal. Finally, it should round-trip a flag of 2 and find 2 again. The constructor does not reject a null user; it assigns what it is given, just as the property does.

@@ -1,7 +1,8 @@
 /*
  * Asks to end a dynamic game. It sends a user identity, a topic id and a unit id held as strings,
  * and two int flags under tags 0 to 4. ReadFrom mirrors WriteTo tag for tag, and Display prints
- * the fields in that order.
+ * the fields in that order. The bool views bFlagTie and bFix are shorthand for callers: they have
+ * no tag of their own, and only the ints behind them are sent and printed.
  */
 namespace ZENTERIX
 {
@@ -10,8 +11,22 @@
 
 	public sealed class EndDynamicGameReq : JceStruct
 	{
+	    /// <summary>
+	    /// Leaves tId null and both flags 0, to be set one by one or filled by ReadFrom.
+	    /// </summary>
 	    public EndDynamicGameReq()
 	    {
+	    }
+
+	    /// <summary>
+	    /// Names the game to end by user, topic and unit. Both flags stay 0; set bFlagTie or bFix
+	    /// afterwards where they are wanted.
+	    /// </summary>
+	    public EndDynamicGameReq(UserId id, string topicId, string unitId)
+	    {
+	        tId = id;
+	        sTopicId = topicId;
+	        sUnitId = unitId;
 	    }
 
 	    private string _sTopicId = "";
@@ -21,6 +36,13 @@
 	    private int _iFlagTie;
 
 	    private int _iFix;
+
+	    /// <summary>
+	    /// The values the bool views store. When read, anything but FlagOff counts as set.
+	    /// </summary>
+	    private const int FlagOff = 0;
+
+	    private const int FlagOn = 1;
 
 	    /// <summary>
 	    /// No initialiser, so it is null unless set before WriteTo; it always goes out first, under
@@ -54,6 +76,26 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Bool view of iFlagTie. It is true for any value but 0, and setting it stores 1 or 0,
+	    /// replacing whatever number was there.
+	    /// </summary>
+	    public bool bFlagTie
+	    {
+	        get
+	        {
+	            return _iFlagTie != FlagOff;
+	        }
+
+	        set
+	        {
+	            _iFlagTie = value ? FlagOn : FlagOff;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The raw number that is sent; bFlagTie reads and sets it as a bool.
+	    /// </summary>
 	    public int iFlagTie
 	    {
 	        get
@@ -67,6 +109,26 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Bool view of iFix. It is true for any value but 0, and setting it stores 1 or 0,
+	    /// replacing whatever number was there.
+	    /// </summary>
+	    public bool bFix
+	    {
+	        get
+	        {
+	            return _iFix != FlagOff;
+	        }
+
+	        set
+	        {
+	            _iFix = value ? FlagOn : FlagOff;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The raw number that is sent; bFix reads and sets it as a bool.
+	    /// </summary>
 	    public int iFix
 	    {
 	        get
@@ -89,6 +151,7 @@
 	        _os.Write(tId, 0);
 	        _os.Write(sTopicId, 1, false);
 	        _os.Write(sUnitId, 2, false);
+	        // The raw ints go out, not the bool views, so a flag other than 0 or 1 is sent unchanged.
 	        _os.Write(iFlagTie, 3);
 	        _os.Write(iFix, 4);
 	    }
@@ -101,6 +164,7 @@
 	        tId = (UserId) _is.Read(tId, 0, false);
 	        sTopicId = _is.Read(sTopicId, 1, false);
 	        sUnitId = _is.Read(sUnitId, 2, false);
+	        // bFlagTie and bFix follow these two, so a missing tag leaves them as they were as well.
 	        iFlagTie = _is.Read(iFlagTie, 3, false);
 	        iFix = _is.Read(iFix, 4, false);
 	    }
